The prayer list adapter fails silently when its inputs do not match what it assumes. It hides the chain line only at position 10, so a list of any other length shows a dangling line or hides one in the middle, and nothing says why. A prayer with no start time crashes GetView without naming the row. A layout missing one of the expected views fails later with a bare null reference. I want logcat output under one tag that explains each of these cases. Rendering must stay exactly as it is today.

The adapter builds each row of the daily prayer list. It makes several assumptions that nothing checks. The clearest one is the chain line. `GetView` hides `PrayerChain` when `position == 10` and shows it everywhere else. The comment next to it admits that the list length is assumed to match that index. If the list holds anything other than eleven prayers, the last row still shows a line into nothing. With more than eleven, a row in the middle loses its line. Both look like layout glitches, and neither leaves any trace.

The second assumption is `c.StartTime.ToUpper ()`. The comment there says a null `StartTime` throws. When it does, the stack trace points into the adapter but gives no position and no prayer name. So whoever built the list cannot tell which entry was bad. The third assumption is in the inflate branch. Each `FindViewById` result goes into the holder without a check. If the `prayerlistitem` layout ever loses an id, the failure shows up later as a null reference on `OuterLayout` or `PrayerChain`, far from its real cause.

The file already imports `Android.Util`, so `Log` is available without a new using. I'll add one private tag constant, `LogTag`, so every message can be filtered together. Then I'll add diagnostics at four spots, all about these assumptions.

The first spot is the constructor, which sees the whole list once. If `items` is null, it warns, because `Count` and `GetView` will fail. Otherwise it logs the count and the `timeformat` argument at debug level. It also warns when the count is not eleven, because only then does the fixed index 10 fall on the last row. The `timeformat` parameter is never stored or applied in this class, so the message says so plainly. That is the only place the value is visible at all. The one existing call passes 0.

The second spot is the inflate branch. After the holder is filled, I collect the names of the fields that came back null using `Where` from the already-imported `System.Linq`. If any are missing, I log them in a single error. I leave out `PrayTopLeft` and `PrayBottomLeft` because `GetView` never touches them, so their absence is harmless. Each inflation gets a debug line and each reuse of a recycled row gets a verbose one, which shows how rows are being recycled without flooding the normal log level.

The third spot sits right after the chain visibility is set. I compare "this is the last row" (`position == items.Count - 1`) with "this is position 10". Whenever the two disagree, I log a warning with the position and the count.

I considered replacing the hard-coded 10 with `Count - 1`. That would change what users see, though, and this task is diagnostics only. The warning makes the mismatch visible and leaves that fix as a separate decision. I also chose to check per row rather than only in the constructor, because the constructor warning fires once, while the per-row check names the exact row that looks wrong.

The fourth spot is just before `ToUpper`. If `StartTime` is null, the adapter logs an error with the position and `EnglishName`, then lets the same exception happen. Callers see the same exception as before. I'll update the comment so it says the error is logged first.

Two examples show the difference. With eleven prayers, positions 0 to 10 render as they do now: row 10 hides its line, and no warning appears beyond the debug count. With six prayers, the constructor warns that it got 6 and not 11. Then position 5 is the last row, still shows its line, and logs "Last row at position 5 shows the chain line". Today the second case renders the same way and says nothing.

A test should cover three things. An eleven-item list logs no warnings. A short list warns in the constructor and on its last row and nowhere else. A null `StartTime` still throws, but only after an error line naming that row.

@@ -24,12 +24,26 @@
 		Java.Text.SimpleDateFormat sdf = new Java.Text.SimpleDateFormat("HH:mm:ss",Java.Util.Locale.Us);
 		Android.Widget.LinearLayout.LayoutParams layoutparam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 		private string keyword = string.Empty;
+		private const string LogTag = "PrayerListAdapter";
 
 		//Constructor that sets the context and items
 		public PrayerListAdapter (Activity context, List<Prayer> items, int timeformat) 
 		{
 			this.context = context;
 			this.items = items;
+
+			if (items == null)
+			{
+				Log.Warn (LogTag, "Created with a null prayer list; Count and GetView will fail");
+			}
+			else
+			{
+				Log.Debug (LogTag, string.Format ("Created with {0} prayers, timeformat argument {1} is not used", items.Count, timeformat));
+				if (items.Count != 11)
+				{
+					Log.Warn (LogTag, string.Format ("Chain line is hidden only at position 10, but the list has {0} prayers", items.Count));
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,12 +74,26 @@
 				holder.OuterLayout = convertView.FindViewById <LinearLayout>(Resource.Id.OuterPrayLayout);
 
 				convertView.Tag = holder;
+
+				string missing = string.Join (", ", new [] {
+					holder.PrayerName == null ? "PrayerName" : null,
+					holder.PrayTopRight == null ? "PrayTopRight" : null,
+					holder.PrayBottomRight == null ? "PrayBottomRight" : null,
+					holder.PrayerInfo == null ? "PrayInfo" : null,
+					holder.PrayerChain == null ? "PrayerChainView" : null,
+					holder.OuterLayout == null ? "OuterPrayLayout" : null }.Where (n => n != null));
+				if (missing.Length > 0)
+				{
+					Log.Error (LogTag, "prayerlistitem layout is missing views: " + missing);
+				}
+				Log.Debug (LogTag, "Inflated new row for position " + position);
 			}
 
 			//recycled views from viewgroup
 			if(holder == null) 
 			{
 				holder = (PrayerViewHolder)convertView.Tag;
+				Log.Verbose (LogTag, "Reusing recycled row for position " + position);
 			}
 
 			Prayer c = items[position];
@@ -100,12 +128,26 @@
 				holder.PrayerChain.Visibility = ViewStates.Visible;
 			}
 
+			bool isLastRow = position == items.Count - 1;
+			if (isLastRow && position != 10)
+			{
+				Log.Warn (LogTag, string.Format ("Last row at position {0} shows the chain line; list has {1} rows", position, items.Count));
+			}
+			else if (!isLastRow && position == 10)
+			{
+				Log.Warn (LogTag, string.Format ("Chain line hidden at position {0} but the list has {1} rows", position, items.Count));
+			}
+
 			holder.PrayerName.Text = c.ArabicName;
 
 			holder.PrayTopRight.Text = c.EnglishName;
 
-			// StartTime is shown upper-cased, e.g. 5:30 am becomes 5:30 AM; a null StartTime would
-			// throw here.
+			// StartTime is shown upper-cased, e.g. 5:30 am becomes 5:30 AM; a null StartTime is
+			// logged with its position and then still throws here.
+			if (c.StartTime == null)
+			{
+				Log.Error (LogTag, string.Format ("Prayer at position {0} ({1}) has no StartTime", position, c.EnglishName));
+			}
 			holder.PrayBottomRight.Text = c.StartTime.ToUpper ();
 
 			holder.PrayerInfo.Text = c.SalahInfo;
